An enemy caught late by the Fragility Field gets almost nothing from it. Fragility always runs out with the field, so a ship hit in the last moments keeps the buff for only a fraction of a second. We want an optional minimum Fragility time for this ability, set when it is defined and kept by its copies. Any hit then weakens the target for at least that long, less estimated latency, even if that outlasts the field. Abilities defined without a minimum must behave exactly as they do now.

OnEnemyHit decides how long Fragility lasts. It starts from Duration minus EstimatedLatency, and as soon as a Field is held it replaces that with Field.DurationLeft. The buff therefore always ends with the field, whatever moment the enemy was caught. That suits a ship hit early on, but the value shrinks towards nothing as the field runs down, and nothing holds it up from below.

Take an ability with a Duration of 5, which is what the shipped Fragility Field is defined with. An enemy hit with 4 seconds left gets 4 seconds of Fragility. An enemy hit with 0.3 seconds left gets 0.3, which is hardly enough time for anyone to land a shot on the weakened target. Raising Duration does not cure this, because it only moves the same thin tail to a later moment and makes the whole field stronger along the way.

I want a floor rather than a bonus. Adding a fixed linger time on top of DurationLeft would also lengthen the buff for enemies caught at the very start, who already get plenty. Taking the larger of the remaining time and a minimum leaves early hits alone and lifts only the late ones. With a minimum of 1.5 and no latency, the hit at 4 seconds left still gives 4, while the hit at 0.3 seconds left gives 1.5.

Latency needs some care. The existing fallback subtracts EstimatedLatency from Duration, so that a client hearing about a hit late does not run the buff past the point where it ends for the owner. The minimum should follow the same rule: with an EstimatedLatency of 0.2, the late hit above gives 1.3 rather than 1.5. When no field is held, both sides of the comparison lose the same latency, so the fallback changes only if someone picks a minimum longer than Duration itself. I see no reason to forbid that, as it is a legitimate if unusual way to tune the ability.

The option has to be off unless asked for. The shared ability definition uses the existing public constructor, so I leave that signature untouched and add an overload with one more argument that chains to it. MinBuffDuration stays 0 for everything built the old way, and GetBuffDuration compares against the minimum only when it is above 0. That check matters: an unconditional Math.Max against zero minus latency could alter a remaining time that has already dropped below zero, and I want the default path to hand Apply precisely the value it gets today.

Clone is the other place that must know about the setting. It rebuilds the ability from its constructor arguments, so a minimum held only on the defined instance would be lost on every copy, and ships probably fly with copies rather than with the definition itself. Setting MinBuffDuration in an initializer on the cloned object carries it over without touching the constructor that Clone calls.

There is one consequence I accept on purpose. The hit check repeats on every local update, so an enemy that stays inside until the end keeps being given the minimum during the field's last stretch, and its Fragility then outlives the field by up to that long. The looping sound is attached to the buff, so it should last just as long. This relies on Apply refreshing a running buff instead of stacking it, which is probably so, since it is already called on repeated hits, but it is worth checking. The header comment says the buff lasts as long as the field, so it needs a sentence about the exception.

A test should pin down the duration passed to Apply. With no minimum it equals DurationLeft while a field is held and Duration minus latency otherwise. With a minimum of 1.5 it is 4 at 4 seconds left, 1.5 at 0.3 seconds left, and 1.3 at 0.3 seconds left with 0.2 of latency. A clone of an ability with a minimum should report the same MinBuffDuration as its source.

@@ -4,7 +4,8 @@
  * update then repeats the hit check, writes a tick hit packet and clears the hit lists. Remote
  * clients build the same field from the activation packet, with its duration shortened by latency.
  * Field is dropped once its DurationLeft runs out. While no field is held, OnEnemyHit falls back
- * to the full Duration minus latency.
+ * to the full Duration minus latency. An ability built with a MinBuffDuration never applies the buff
+ * for less than that time (minus latency), so there the buff can outlast the field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,20 @@
         /// owner's copy in SpecialCaseTransferLogic.
         /// </summary>
         public Field Field;
+        /// <summary>
+        /// The shortest time in seconds that a hit applies Fragility for, before latency is removed.
+        /// At 0 or below there is no minimum and the buff ends together with the field.
+        /// </summary>
+        public float MinBuffDuration;
+
+        public FragilityField(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float duration, float radius, float minBuffDuration)
+            : this(name,
+            type,
+            alignment,
+            cooldown, energyCost, heatCost, shieldCost, hullCost, payload, duration, radius)
+        {
+            MinBuffDuration = minBuffDuration;
+        }
 
         public FragilityField(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float duration, float radius) 
             : base(name, 
@@ -108,16 +123,27 @@
             }
         }
 
-        public override void OnEnemyHit(ushort entityUID)
+        private float GetBuffDuration()
         {
             float dur = Duration - EstimatedLatency;
             if (Field != null)
             {
                 // While the field exists, the buff ends together with it rather than lasting a
-                // full Duration.
+                // full Duration, unless the minimum below is longer.
                 dur = Field.DurationLeft;
             }
-            Buff b = BuffManager.S_Fragility.Apply(OwnerUID, entityUID, dur, 0, 0);
+            if (MinBuffDuration > 0)
+            {
+                // Enemies caught late still get a useful buff. Latency is removed here as well, so
+                // that the buff ends at about the same moment on every client.
+                dur = Math.Max(dur, MinBuffDuration - EstimatedLatency);
+            }
+            return dur;
+        }
+
+        public override void OnEnemyHit(ushort entityUID)
+        {
+            Buff b = BuffManager.S_Fragility.Apply(OwnerUID, entityUID, GetBuffDuration(), 0, 0);
             // The looping sound is attached to the buff and is played only for manned targets.
             if (ClientManager.EByID[entityUID].IsManned())
             {
@@ -171,7 +197,10 @@
 
         public override Ability Clone()
         {
-            return new FragilityField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, Radius);
+            return new FragilityField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, Radius)
+            {
+                MinBuffDuration = MinBuffDuration
+            };
         }
 
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
